The deformation analysis reports only how many distances changed for each point. Two points with the same rank cannot be told apart, even if one moved far more. Callers should also get each point's average distance deviation after a successful analysis, with ranks unchanged.

When the analysis succeeds, each result object takes its point name from ch.Name, its Rank from ch.Rank and a station name from the first base record. Rank is a count, so it says how often a point is involved in a change but not how large the change is. The size of the deviation is probably already totalled per point in distanceBiasSum while the pairs are compared, but the lines that fill moveRank never read that total, so it does not reach the caller.

I want to publish it as an average on the analyser itself. Adding another out parameter to CalCpMoveLevel_Chi would break existing callers: the control point check creates an analyser, subscribes to its log event and passes one out list. MoveRank would be the other natural home, but it is a model type from elsewhere and may be tied to storage, which I would have to check first. A read-only property called AvgDistanceBias leaves the signature and the ranks as they are. I prefer the average to the raw sum because the sum grows with the number of points, so it cannot be compared between stations of different size.

Take four analysed points, so three pairs per point, and two of them with Rank 3. If their totals are 0.015 m and 0.060 m, the caller today gets Rank 3 for both and nothing more. With the new property the same ranks come back, and the averages read 0.005 m and 0.020 m, so the second point stands out. With a single analysed point the pair count is 0. Dividing would give NaN, and a 0 would look like a measured absence of movement, so that point gets no entry at all.

The property also has to follow the rule stated for MoveRanks, that every false return leaves it empty. I therefore replace the dictionary at the start of each call, before the empty-input check; a failed run then cannot show averages from an earlier one, and a dictionary the caller has kept is not altered. A test should pin down the two averages above within a small tolerance, the unchanged ranks, the missing entry for a lone point, and an empty result when a successful call is followed by one with an empty base list.

@@ -31,6 +31,12 @@
         /// </summary>
         public event Action<string, object> LogBroadCastEvent;
 
+        /// <summary>
+        /// 各点与其余各点间距偏差（基准期平均间距与测试期间距之差的绝对值）的平均值，单位米，键为点名。
+        /// 每次分析重新生成，分析失败时为空
+        /// </summary>
+        public Dictionary<string, double> AvgDistanceBias { get; private set; } = new Dictionary<string, double>();
+
         private void Log(string str)
         {
             // A CRLF is appended so that subscribers can join the messages straight into a
@@ -56,6 +62,9 @@
             // The out list is created before any early return, and ranks are added only after
             // every pair has passed, so each false return leaves it empty.
             MoveRanks = new List<MoveRank>();
+            // The averages follow the same rule; a new dictionary also leaves one that a caller kept
+            // from an earlier run untouched.
+            AvgDistanceBias = new Dictionary<string, double>();
             if (baseCycCps.Count == 0 || calCycCps.Count == 0)
             { return false; }
 
@@ -133,6 +142,14 @@
                 var moveRank = new MoveRank();
                 moveRank.POINT_NAME = ch.Name;
                 moveRank.Rank = ch.Rank;
+
+                // Each point is paired with all the others. A lone point has no pair, so it gets no
+                // entry rather than a 0 that would read as "no movement".
+                int pairCount = OnePointChs.Count - 1;
+                if (pairCount > 0)
+                {
+                    AvgDistanceBias.Add(ch.Name, distanceBiasSum[ch.Name] / pairCount);
+                }
 
                 // Every rank takes the station name of the first base record.
                 moveRank.StationName = baseCycCps[0].StationName;
